A drag can only be finished, never abandoned. Once items follow the pointer, DraggingService offers only CompleteDrag, which leaves them where they are and may raise Drop. Users expect to back out of a move and find everything where it was.

Provide a public CancelDrag that returns the dragged shapes and connections to their starting places, reports whether it applied, and raises a DragCanceled event instead of Drop or CompleteDragging. A shape being hovered must still get its DragLeave. It must be safe to call from the drag events. The abandoned gesture must not resume or complete before the next press. Ordinary drags stay unchanged.

The service has a start, a step and an end, and the end always means success. CompleteDrag clears IsDragging, calls OnDrop and OnCompleteDragging, and then forgets the models. Nothing in it puts an item back. Each step writes new positions straight into the models, so by the time somebody wants out, the items have already moved and the service holds no record of where they came from.

Take a shape at (40, 20), pressed at (50, 30) and dragged to (80, 30). The step computes a vector of (30, 0), sets the shape's Position to (70, 20) and advances currentDragPoint to (80, 30). Today the only way to finish from there is CompleteDrag, and the shape stays at (70, 20). With CancelDrag the shape returns to (40, 20), and DragCanceled carries (80, 30) as the old value and (50, 30) as the new one.

A caller could try to fake this by dragging back to the press point and completing. Drag(50, 30) does yield a vector of (-30, 0) and moves the shape back. However, the hit test in that step runs before currentDragPoint advances, so it looks at (80, 30), the point just left. If a drag-drop aware shape lies there, it becomes or remains the target, and CompleteDrag then raises Drop on it. Adding and subtracting offsets can also leave rounding residue in the coordinates. Backing out therefore needs support inside the service.

I record the starting state in StartDrag, right after the models are copied into a list. At that point the start has been accepted and no step has run yet. For an ordinary item I keep its Position. For a connection I keep both end points and a copy of its intermediate points. Each record is a small closure that knows how to put one item back, which keeps the bookkeeping to one list and avoids a family of snapshot types.

Order matters when restoring. A step moves shapes before everything else, and I record and replay in the same order. An attached connection end presumably follows its shape, so the shapes should be in place before any connection is updated. For the same reason I write StartPoint only when Source is null and EndPoint only when Target is null. Writing a point onto an attached end would at best be redundant.

The tempting shortcut is UpdateConnection, which already applies a stored list of points for undo and redo. It deliberately leaves Bezier connections unchanged, though. A free Bezier connection can still be moved by a drag, because every connection goes through DragConnection, so that helper would leave it displaced. I write a separate restore that covers the free ends of every connection type and skips only the intermediate points of Bezier ones. The copied points go back as a whole instead of by index, since a connection may have been rerouted to a different number of points during the drag.

Calling back into the service from an event is the difficult case. A Dragging handler is a natural place to decide that a move is not allowed. If CancelDrag acted at once there, the step would carry on afterwards with models already cleared and could still raise DragEnter for a shape that never gets a leave. A cancel from a DragLeave handler could likewise announce the same leave twice.

I considered checking for cancellation after every callback, but item setters may also notify listeners in the middle of the loop, and the checks would spread everywhere. Instead, a cancel requested during a step is remembered and carried out when that step has finished. The state is then consistent: every enter has been recorded and the ordinary leave path applies. A handler can call Drag recursively, so only the outermost call clears the running marker and honours the request. The marker is cleared in a finally block, so a throwing handler cannot leave later cancels postponed indefinitely.

In the same example, suppose a Dragging handler calls CancelDrag while Drag(80, 30) runs. The call returns true, and the shape is still at (70, 20) while the handler is on the stack. The step then finishes its enter and leave work, the shape goes back to (40, 20), DragLeave is raised if a shape was being hovered, and DragCanceled follows. When Drag returns, IsDragging is false and DraggingModels is null.

Then there is the rest of the gesture, because the button is normally still down after a cancel. DraggingTool asks CanDrag and, if no drag is active, calls StartDrag. The threshold is measured from the press point, and a pointer 30 units away from it would probably pass, so the next small move would start the same drag again. CanDrag therefore answers false after a cancel until InitializeDrag marks a new press. An explicit successful StartDrag also clears that state, so code that starts a drag directly is not blocked.

The release has a similar problem. If CompleteDrag arrives after a cancel, the present lines would raise CompleteDragging with no models. I make it return quietly in that state, because DragCanceled has already reported the end. This path is only reachable after CancelDrag, so an ordinary completion still clears IsDragging first, raises its events in the same order and resets its fields afterwards.

During the restore IsDragging stays true and is cleared only once the items are back. GraphController consults that property, so moving items back under the same state in which they moved out seems the safer choice. The canceled marker is set before the restore, so a listener that calls CancelDrag again in response gets false instead of starting a second restore. CancelDrag also returns false when no drag is active, and during the StartDragging event of a fresh drag, where args.Cancel remains the way to refuse.

Two things remain for the callers. StartDrag captures the mouse, and CompleteDrag does not release it in its own lines, so I leave the release to whoever handles the end of the gesture here as well. DraggingTool also creates an undo command from the dragging models, and whatever wires a key to CancelDrag will probably have to discard or settle that pending command. IDraggingService most likely needs the new members before the tool can use them through the locator, and that still has to be checked.

Tests should pin a shape returning exactly to (40, 20) after several steps, and a free connection with intermediate points returning to all of its original points, along with a free Bezier connection returning to its ends. They should check that a hovered shape gets one DragLeave and no Drop, and that a cancel from within Dragging, DragEnter or DragLeave ends the same way. After a cancel, CanDrag should be false and CompleteDrag silent until InitializeDrag is called, and a second CancelDrag should return false. An ordinary drag should be covered too, since its step moves into its own method.

@@ -14,6 +14,10 @@
         private Point currentDragPoint;
         private IDragDropAware lastDragOverShape;
         private Point startDragPoint;
+        private List<Action> restoreActions;
+        private bool isDragStepRunning;
+        private bool isCancelPending;
+        private bool isDragCanceled;
         
         /// <summary>
         /// Defines the constructor for an instance of DiagramDraggingService class.
@@ -50,6 +54,12 @@
         /// Occurs while diagram items are being dragged.
         /// </summary>
         public event EventHandler<PositionChangedEventArgs> Dragging;
+
+        /// <summary>
+        /// Occurs when the dragging of diagram items is canceled, after the items are back in place.
+        /// The old position is the last drag point and the new position is the start point.
+        /// </summary>
+        public event EventHandler<PositionChangedEventArgs> DragCanceled;
 
         /// <summary>
         /// Indicates whether dragging is active.
@@ -87,6 +97,8 @@
             // Both points are reset so the threshold check and the first Drag offset are measured
             // from the press point.
             this.startDragPoint = this.currentDragPoint = point;
+            // A new press ends the gesture that was canceled before it.
+            this.isDragCanceled = false;
         }
 
         /// <summary>
@@ -103,6 +115,14 @@
                 // The models are copied into a list because Drag and DragConnection enumerate them
                 // many times.
                 this.draggingModels = models.ToList();
+                // Shapes come first, as in Drag, so they are back in place before any connection
+                // is restored.
+                this.restoreActions = this.draggingModels
+                    .OrderBy( m => m is IShape ? 0 : 1 )
+                    .Select( m => CreateRestoreAction( m ) )
+                    .ToList();
+                this.isCancelPending = false;
+                this.isDragCanceled = false;
                 // The mouse is captured only when the start was not cancelled.
                 this.Graph.IsMouseCaptured = true;
             }
@@ -116,6 +136,13 @@
         /// <returns>True if drag should be started; otherwise false.</returns>
         public virtual bool CanDrag( Point newPoint )
         {            
+            // After a cancel the button is usually still pressed. The same gesture must not start
+            // another drag, so a new press is required first.
+            if ( this.isDragCanceled )
+            {
+                return false;
+            }
+
             // Once dragging is active, the threshold no longer applies.
             if ( this.IsDragging )
             {
@@ -141,40 +168,32 @@
         /// <param name="newPoint">The new drag position..</param>
         public virtual void Drag( Point newPoint )
         {
-            bool connectionDragged = false;
-
-            if ( newPoint != this.currentDragPoint && this.draggingModels != null )
-            {
-                // The offset is taken from the last drag point, not the start point, so every item
-                // moves by the same increment each call.
-                Vector vector = new Vector( newPoint.X - this.currentDragPoint.X, newPoint.Y - this.currentDragPoint.Y );
-                // Shapes are moved before connections. OrderBy is stable, so the original order
-                // within each group is kept.
-                foreach ( IDiagramItem dragModel in this.draggingModels.OrderBy( m => m is IShape ? 0 : 1 ) )
-                {
-                    IConnection connection = dragModel as IConnection;
-                    if ( connection != null )
-                    {
-                        connectionDragged |= this.DragConnection( connection, vector );
-                    }
-                    else
-                    {
-                        dragModel.Position = new Point( dragModel.Position.X + vector.X, dragModel.Position.Y + vector.Y );
-                        connectionDragged = true;
-                    }
-                }
-
-                // The drag point advances only if something actually moved. When nothing moved,
-                // the next Drag measures its offset from the same older point, so the motion is
-                // not lost. For example, a single connection attached at both ends moves nothing,
-                // and its offset keeps growing.
-                Point newDragPoint = connectionDragged ? new Point( this.currentDragPoint.X + vector.X, this.currentDragPoint.Y + vector.Y ) : this.currentDragPoint;
-                // The hit test runs before currentDragPoint is advanced on the next line, so it
-                // tests the point reached by the previous Drag call, not newPoint.
-                var shapeUnderCurrentPoint = this.GetTopShapeUnderCurrentPoint();
-
-                this.OnDragging( this.currentDragPoint, newDragPoint, this.draggingModels, shapeUnderCurrentPoint );
-                this.currentDragPoint = newDragPoint;
+            if ( newPoint == this.currentDragPoint || this.draggingModels == null )
+            {
+                return;
+            }
+
+            // A handler may call Drag again from inside a step, so only the outermost call ends
+            // the step.
+            bool isOutermostStep = !this.isDragStepRunning;
+            this.isDragStepRunning = true;
+            try
+            {
+                this.PerformDragStep( newPoint );
+            }
+            finally
+            {
+                if ( isOutermostStep )
+                {
+                    this.isDragStepRunning = false;
+                }
+            }
+
+            // A cancel requested by a handler during the step is carried out now, when all items
+            // have moved and the shape under the pointer is recorded.
+            if ( isOutermostStep && this.isCancelPending )
+            {
+                this.CancelDrag();
             }
         }
 
@@ -183,6 +202,13 @@
         /// </summary>
         public virtual void CompleteDrag()
         {
+            // A canceled drag has already ended, so the pointer release that follows it raises
+            // neither Drop nor CompleteDragging.
+            if ( this.isDragCanceled )
+            {
+                return;
+            }
+
             // IsDragging is cleared before Drop and CompleteDragging are raised, so their handlers
             // see the drag as ended.
             this.IsDragging = false;
@@ -195,6 +221,49 @@
             // OnCompleteDragging read them.
             this.lastDragOverShape = null;
             this.draggingModels = null;
+            this.restoreActions = null;
+        }
+
+        /// <summary>
+        /// Cancels the dragging of diagram items and puts them back where they were when it began.
+        /// When called by a handler while a drag step is running, the cancel takes effect as soon
+        /// as that step is finished.
+        /// </summary>
+        /// <returns>True if an active dragging is canceled; otherwise false.</returns>
+        public virtual bool CancelDrag()
+        {
+            if ( !this.IsDragging || this.isDragCanceled || this.draggingModels == null )
+            {
+                return false;
+            }
+
+            if ( this.isDragStepRunning )
+            {
+                this.isCancelPending = true;
+                return true;
+            }
+
+            this.isCancelPending = false;
+            // This is set before the items are restored, so a listener that cancels again in
+            // response to a restored position does not start a second restore.
+            this.isDragCanceled = true;
+            // IsDragging stays set here, so the items move back under the same state in which
+            // Drag moved them.
+            this.restoreActions.ForEach( restore => restore() );
+            this.IsDragging = false;
+
+            if ( this.lastDragOverShape != null )
+            {
+                this.OnDragLeave( new DragItemsEventArgs( this.currentDragPoint, this.startDragPoint, this.draggingModels ) );
+            }
+
+            this.OnDragCanceled();
+
+            // These fields are reset only after the events are raised, as in CompleteDrag.
+            this.currentDragPoint = this.startDragPoint;
+            this.draggingModels = null;
+            this.restoreActions = null;
+            return true;
         }
         
         public CompositeAsyncStateCommand CreateAsyncDragCommand( IUndoRedoService undoRedoService, IEnumerable<IDiagramItem> items )
@@ -237,6 +306,51 @@
             return compositeCommand;
         }
 
+        /// <summary>
+        /// Records the current place of the given item.
+        /// </summary>
+        /// <param name="model">The item which is about to be dragged.</param>
+        /// <returns>An action that puts the item back to the recorded place.</returns>
+        private static Action CreateRestoreAction( IDiagramItem model )
+        {
+            IConnection connection = model as IConnection;
+            if ( connection == null )
+            {
+                Point position = model.Position;
+                return () => model.Position = position;
+            }
+
+            Point start = connection.StartPoint;
+            Point end = connection.EndPoint;
+            // The points are copied because dragging changes the collection in place.
+            List<Point> points = connection.ConnectionPoints.ToList();
+            return () => RestoreConnection( connection, start, end, points );
+        }
+
+        private static void RestoreConnection( IConnection connection, Point start, Point end, List<Point> points )
+        {
+            // Only free ends are written. An attached end follows its shape.
+            if ( connection.Source == null )
+            {
+                connection.StartPoint = start;
+            }
+
+            if ( connection.Target == null )
+            {
+                connection.EndPoint = end;
+            }
+
+            // Dragging keeps the control points of Bezier connections, so there is nothing to
+            // restore for them. Other points are replaced as a whole, since their number may have
+            // changed during the drag.
+            if ( connection.ConnectionType != ConnectionType.Bezier && ( points.Count > 0 || connection.ConnectionPoints.Any() ) )
+            {
+                connection.SetConnectionPoints( points.Clone() );
+            }
+
+            connection.Update( false );
+        }
+
         private static void UpdateConnection( IConnection connection, object state )
         {
             // Bezier connections are left unchanged on undo and redo.
@@ -262,6 +376,46 @@
 
                 connection.Update( false );
             }
+        }
+
+        /// <summary>
+        /// Moves the dragged items to the given point and raises the related events.
+        /// </summary>
+        /// <param name="newPoint">The new drag position.</param>
+        private void PerformDragStep( Point newPoint )
+        {
+            bool connectionDragged = false;
+
+            // The offset is taken from the last drag point, not the start point, so every item
+            // moves by the same increment each call.
+            Vector vector = new Vector( newPoint.X - this.currentDragPoint.X, newPoint.Y - this.currentDragPoint.Y );
+            // Shapes are moved before connections. OrderBy is stable, so the original order
+            // within each group is kept.
+            foreach ( IDiagramItem dragModel in this.draggingModels.OrderBy( m => m is IShape ? 0 : 1 ) )
+            {
+                IConnection connection = dragModel as IConnection;
+                if ( connection != null )
+                {
+                    connectionDragged |= this.DragConnection( connection, vector );
+                }
+                else
+                {
+                    dragModel.Position = new Point( dragModel.Position.X + vector.X, dragModel.Position.Y + vector.Y );
+                    connectionDragged = true;
+                }
+            }
+
+            // The drag point advances only if something actually moved. When nothing moved, the
+            // next Drag measures its offset from the same older point, so the motion is not lost.
+            // For example, a single connection attached at both ends moves nothing, and its
+            // offset keeps growing.
+            Point newDragPoint = connectionDragged ? new Point( this.currentDragPoint.X + vector.X, this.currentDragPoint.Y + vector.Y ) : this.currentDragPoint;
+            // The hit test runs before currentDragPoint is advanced below, so it tests the point
+            // reached by the previous Drag call, not newPoint.
+            var shapeUnderCurrentPoint = this.GetTopShapeUnderCurrentPoint();
+
+            this.OnDragging( this.currentDragPoint, newDragPoint, this.draggingModels, shapeUnderCurrentPoint );
+            this.currentDragPoint = newDragPoint;
         }
 
         private IDragDropAware GetTopShapeUnderCurrentPoint()
@@ -382,6 +536,18 @@
         }
 
         /// <summary>
+        /// Raises the DragCanceled event.
+        /// </summary>
+        private void OnDragCanceled()
+        {
+            if ( this.DragCanceled != null )
+            {
+                // The items have gone back from the last drag point to the start point.
+                this.DragCanceled( this, new DragItemsEventArgs( this.currentDragPoint, this.startDragPoint, this.draggingModels ) );
+            }
+        }
+
+        /// <summary>
         /// Raises the Drop event.
         /// </summary>
         private bool OnDrop()
